Old logs are cleaned up by age alone: any .txt file written within the last three days stays, however large it is. A few days of verbose output can therefore fill the log folder without limit, and whatever gets packed for support grows with it. The startup cleanup should also hold the folder's .txt logs to a total of 50 MB, removing the oldest first even when they are inside the three-day window. The most recently written log must always survive, whatever its size. Cleanup by age keeps working as it does now, and a failed cleanup must still never disturb startup.

The retention rule has a single dimension today. PurgeOldLogs passes the log folder and the current UTC time to PurgeOld, which relies on the default of RetentionDays, and the comment on that constant says it plainly: logs inside the window are kept, older .txt files are deleted. Nothing in that path looks at how big a file is. The three-day promise bounds how long a log lives but says nothing about how much disk the surviving logs take.

That matters because log volume depends on verbosity and traffic, not on the calendar. Somebody who turns up the log level to chase a connection problem can probably produce a very large file in an afternoon, and it then sits there for three more days. The class summary also mentions a support ZIP, so oversized logs likely make that archive awkward to send as well. I want a second limit on total size that applies after the age rule.

Shortening RetentionDays would be the cheapest answer, but it is the wrong one. The window exists so a user can still report a problem some days later, and cutting it would punish everybody with small logs while still allowing one huge file from this morning. Size is the thing that runs away, so size is what I should measure. RetentionDays stays at 3.

I also don't want to fold the limit into PurgeOld. The tests call PurgeOld(dir, now) and expect a count of 1, and that method's contract is about age only. If it started removing files for another reason, its return value would mean two things at once. A separate public method, TrimToSize, with its own count keeps both rules independently testable, and PurgeOldLogs becomes the place where they are combined.

The order inside PurgeOldLogs is age first, then size. Expired files are normally gone before the total is computed, so they are not competing for the budget. The trimming itself would give the same survivors either way in most cases, since it favours recent files anyway, but running the age rule first makes the outcome easy to explain: whatever is left inside the window is held to the limit. I read the folder path once and hand it to both calls.

For the trimming I sort the files by last write, newest first, and walk down the list adding up sizes. A file stays as long as the running total including it is no more than maxBytes. From the first file that does not fit, everything older goes too. I could skip the big one and keep smaller, older files behind it, but that leaves a hole in the history, and a log from two days ago with yesterday missing is a poor basis for diagnosing anything. One boolean is enough to remember that the budget is used up.

Take three files written one hour, one day and two days ago, of 20, 45 and 5 MB. Under the present rule all three are inside the window, so 70 MB stays. With the new limit the 20 MB file is kept, 20 plus 45 is 65 and exceeds 50, so the second is deleted, and the third follows it even though 25 MB would have fitted. TrimToSize returns 2 and the folder holds 20 MB.

The newest file needs an exception. If it is 80 MB on its own, a strict reading of the limit would delete it, and that is exactly the log describing the problem at hand. So index 0 is always kept and its size still counts, which means a 1 MB file behind it brings the sum to 81 and is removed. The folder can then sit above the limit, so the documentation on the method has to say so instead of promising a hard ceiling.

Failure handling follows what the comment above PurgeOldLogs already promises: neither listing the folder nor a single delete may reach startup. Deleting can throw if a file is locked, so it belongs inside the per-file try together with the Length read. A locked file is skipped and not counted, and the next start tries again. One limit remains: on systems that allow deleting an open file, an older log still being written could be removed. Since the cleanup runs at startup, that is probably rare, but the call order there is worth checking.

Both methods must agree on what a log file is, so the "*.txt" pattern moves into one private constant that the existing enumeration uses too. The match itself stays the same, and only the top level of the folder is considered in either case. Sorting an array with Array.Sort avoids any new import. The comments on RetentionDays, on the class and at the top also need rewording, because being inside the window no longer guarantees that a file is kept.

Tests should pass a small maxBytes and set last-write times explicitly. With a limit of 100 and sizes of 40, 70 and 10 bytes from newest to oldest, the count is 2 and only the first remains; with 40 and 60 the sum equals the limit and nothing is removed. A single file of 200 bytes must survive, a missing folder must give 0, and a large file with another extension must neither count nor disappear. The existing age assertion should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Masks credential-shaped text with four regular-expression passes and deletes old .txt log files.
  * Mask runs the subscription-token, proxy-link, UUID and key=value passes in a fixed order, each
- * on the previous pass's output. PurgeOld removes files by last-write age, and PurgeOldLogs
- * applies it to the app log folder with the current UTC time and the default three-day window.
+ * on the previous pass's output. PurgeOld removes files by last-write age, TrimToSize removes the
+ * oldest files once the folder exceeds a total size, and PurgeOldLogs applies both to the app log
+ * folder with the current UTC time, the default three-day window and the default size limit.
  */
 using System.Text.RegularExpressions;
 using ServiceLib.Common;
@@ -12,12 +13,21 @@
 /// <summary>
 /// Log hygiene for a proxy tool's own files: credential-shaped substrings are redacted before anything reaches
 /// disk (a support ZIP gets shared, uploaded, pasted somewhere), and old log files are deleted so a forgotten
-/// support session leaves nothing behind.
+/// support session leaves nothing behind. The logs that remain are held to a total size, so a few days of
+/// verbose output cannot fill the disk.
 /// </summary>
 public static partial class GalvimexLogPrivacy
 {
-    /// <summary>Logs inside this window are kept (days the user can still report a problem and send logs); older .txt files are deleted.</summary>
+    /// <summary>
+    /// Days the user can still report a problem and send logs; older .txt files are deleted. Logs inside this
+    /// window are kept as long as they fit into <see cref="MaxTotalBytes"/>.
+    /// </summary>
     public const int RetentionDays = 3;
+
+    /// <summary>Total size the .txt logs may take together (50 MB); beyond it the oldest go first.</summary>
+    public const long MaxTotalBytes = 50L * 1024 * 1024;
+
+    private const string LogFilePattern = "*.txt";
 
     /// <summary>Mask credential-shaped material. Order matters and every re-run is idempotent.</summary>
     public static string Mask(string text)
@@ -49,7 +59,7 @@
                 return 0;
             }
 
-            foreach (var f in Directory.EnumerateFiles(folder, "*.txt"))
+            foreach (var f in Directory.EnumerateFiles(folder, LogFilePattern))
             {
                 try
                 {
@@ -77,10 +87,66 @@
     }
 
     /// <summary>
-    /// The count is discarded. Both the enumeration and each delete are caught inside PurgeOld, so
-    /// a failure there does not escape to startup.
+    /// Delete the oldest .txt files in <paramref name="folder"/> until the rest fit into
+    /// <paramref name="maxBytes"/>; returns how many were removed. The most recently written file
+    /// always stays, even when it exceeds the limit on its own.
     /// </summary>
-    public static void PurgeOldLogs() => PurgeOld(Utils.GetLogPath(), DateTime.UtcNow);
+    public static int TrimToSize(string folder, long maxBytes = MaxTotalBytes)
+    {
+        int n = 0;
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            var files = new DirectoryInfo(folder).GetFiles(LogFilePattern);
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            long kept = 0;
+            var full = false;
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    var size = files[i].Length;
+                    if (i == 0 || (!full && kept + size <= maxBytes))
+                    {
+                        kept += size;
+                        continue;
+                    }
+
+                    // From the first file that does not fit, everything older goes too: the logs
+                    // that remain cover an unbroken stretch of time.
+                    full = true;
+                    files[i].Delete();
+                    n++;
+                }
+                catch
+                {
+                    // file in use or already gone: leave it, the next start tries again
+                }
+            }
+        }
+        catch
+        {
+            // same as for the age rule: an unreadable folder must not break startup
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// Age first, then total size. The counts are discarded. Both the enumeration and each delete
+    /// are caught inside PurgeOld and TrimToSize, so a failure there does not escape to startup.
+    /// </summary>
+    public static void PurgeOldLogs()
+    {
+        var folder = Utils.GetLogPath();
+        PurgeOld(folder, DateTime.UtcNow);
+        TrimToSize(folder);
+    }
 
     // A Remnawave subscription link: the random token is the whole credential.
     [GeneratedRegex(@"(?i)(/(?:subscription|sub)/)[A-Za-z0-9_\-\.~%]{6,}")]
